Every static asset response works out whether the request carries a version query by having the whole query string parsed into a collection, only to ask about one key and throw the rest away. Page loads request many assets, and versioned ones pay this each time. Make that decision cheaper on this path, while every request keeps exactly the Cache-Control header it gets today.

OnPrepareResponse runs for each static file response and picks between two Cache-Control values with Request.Query.ContainsKey("v"). Touching Request.Query makes the framework turn the raw query string into a keyed collection: every name and value is decoded and stored, strings are created for them, and a single lookup follows. Nothing else in the callback reads that collection. The cost falls on precisely the versioned URLs the long cache lifetime is meant for, because a request without a query has next to nothing to parse. The saving per response is small, but the work is pure waste on a path that every page load goes through several times.

What I need is a yes or no about one name, so I walk the raw QueryString with QueryStringEnumerable from Microsoft.AspNetCore.WebUtilities and stop at the first match. It is a struct that yields slices of the existing string, so no dictionary is built and values are never decoded. I considered a plain text search for "v=", which would be shorter, but it is wrong: it would accept "?rev=2" and miss a bare "?v". Splitting on ampersands by hand would also work, yet it would repeat segment and escape handling that the framework already offers.

The meaning of ContainsKey has to survive intact, because a wrong yes pins a file for a year and a wrong no loses the caching. The request's query collection compares keys without regard to case, so "?V=3" counts today, and I compare with OrdinalIgnoreCase to match. It also sees decoded names, so "?%76=3" counts, and I go through DecodeName rather than EncodedName. A key with no value counts as well, and the enumerator yields such a segment with its name, so "?v" still matches. An empty query string returns false straight away.

Take "?v=12&theme=dark". At present both pairs are decoded and stored, the lookup finds "v", and the response gets "public, max-age=31536000, immutable". With the walk, the first pair matches, the second is never looked at, and the header is the same. For "?version=12" the present lookup fails and the header is "no-cache"; the walk compares "version" with "v", finds no match, reaches the end and gives "no-cache" too.

The check goes in a private static method, so the callback stays a single readable conditional and the class looks the same to UseStartup<Startup>() in the host setup. Tests should pin the header rather than the helper: request one asset with no query, "?v=1", "?v", "?V=1", "?%76=1", "?a=1&v=1", "?version=1" and "?rev=1", and expect the immutable value for the five that carry the key and "no-cache" for the other three. One thing to check is whether middleware ahead of the static files already reads Request.Query; probably not, but if it does, the parse has happened by then and the gain shrinks.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -86,6 +87,28 @@
         services.AddSingleton<IBankStatementImportService, BankStatementImportService>();
     }
 
+    // Tells whether the query string carries a "v" key, with or without a value. This runs for
+    // every static file response, so it walks the raw query string and stops at the first match
+    // instead of making the request build its full query collection.
+    private static bool HasVersionKey(QueryString queryString)
+    {
+        if (!queryString.HasValue)
+        {
+            return false;
+        }
+
+        foreach (var pair in new QueryStringEnumerable(queryString.Value))
+        {
+            // Same key rules as Request.Query: the name is decoded and its case is ignored.
+            if (pair.DecodeName().Span.Equals("v", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
     public void Configure(IApplicationBuilder app)
     {
@@ -105,7 +128,7 @@
                 {
                     // Any "v" query key, whatever its value, turns on one-year immutable caching.
                     context.Context.Response.Headers.CacheControl =
-                        context.Context.Request.Query.ContainsKey("v")
+                        HasVersionKey(context.Context.Request.QueryString)
                         ? "public, max-age=31536000, immutable"
                         : "no-cache";
                 }
